The catch-up page has no way to start the programme that is on right now from its beginning. Choosing the current programme always opens the live stream, even when its clock icon shows that the archive already holds it. Anyone who tunes in halfway through a show has to wait for it to end before they can find it in the archive. Add an "Od początku" control to the page for the current programme when it has an archive. It should play that programme through the timeshift stream from its start time. Tapping or pressing Enter on a programme must still behave as it does today.

Today `Play` takes the selected programme and makes exactly one choice. If `p.IsNow(now)` is true it uses `_ch.Url` and the channel name, and the player gets `true` as its last argument, meaning live. Otherwise it builds `xtream.TimeshiftUrl(_ch, p)` and a "channel – title" caption. For a programme that is on now, the timeshift branch can never be reached. That holds even when `p.HasArchive` is true and `ShowDay` draws the white clock icon next to it to say the archive has it. The page already has everything needed to restart the show. It just never offers the option.

Take a concrete case. It is 20:40, and a programme runs from 20:00 to 21:00 with `HasArchive` true. `ShowDay` marks it yellow with "NA ŻYWO" and puts the focus on it. Tapping it, or pressing Enter, calls `Play`. `IsNow` is true, so the player opens `_ch.Url` live at 20:40. The first forty minutes can only be reached once the programme has ended and falls into the else branch.

I don't want to change what Enter and tap do. Both call `Play()` with no arguments, and live playback is the right default for the current programme. Most people choosing it want to see the channel as it is now. So the new behaviour needs a separate trigger. I give `Play` an optional `fromStart` parameter that defaults to `false`. The existing handlers keep calling `Play()` unchanged, so every current path gives exactly what it gives today.

The trigger is a button in the header row, next to the back button and the title. I considered a key shortcut on `_progs.KeyDown` instead. On a TV remote, though, a spare key is not easy to discover, and the page already relies on plain directional navigation. The header already holds a focusable back button, so a second control there is probably reachable the same way. The button is a plain Avalonia `Button`, and `Avalonia.Controls` is already imported. Its content is a horizontal `StackPanel` with an `Ui.Icon` in the same style as the clock icon in `ShowDay`, plus a `TextBlock` made with `Ui.Txt`. That keeps the look consistent without calling anything new from `Ui`.

The button must only show when it can do something. A programme that has ended already plays from its start through the existing else branch. A future one is rejected with the "jeszcze się nie zaczęła" toast. A current programme without `HasArchive` has no timeshift to restart. So a small `UpdateRestart` method sets `_restart.IsVisible` to true only for a selected `Programme` that is `IsNow`, `HasArchive`, and has `Repo.Xtream` configured. The last check mirrors the first guard in `Play`, because there is no timeshift URL without an Xtream source. The label also carries the start time, "Od początku (20:00)" in the example, so the user knows what the button will do before pressing it.

`UpdateRestart` hangs on `_progs.SelectionChanged`. `ShowDay` clears `_progs.Items` and then sets `SelectedIndex`, so every day switch passes through a selection change, and the button follows. While `Load` runs, or when there are no days, nothing is selected, and the button starts hidden. So the empty-archive message never sits next to a stray button.

Inside `Play`, I add a local `live` that is `p.IsNow(now) && !(fromStart && p.HasArchive)`. It decides both the URL branch and the player's last argument, which today is a second call to `p.IsNow(now)`. With `fromStart` false, `live` reduces to `p.IsNow(now)`, the same value both places use now. I keep the `HasArchive` check inside `Play` rather than trusting the button's visibility alone. Visibility is only refreshed on selection change, and the method should not request a timeshift the guide says does not exist.

Time passing while the page is open is an edge case. If the user sits on the page past 21:00, the button can stay visible over a programme that has just ended. Pressing it then calls `Play(true)`. `IsNow` is false, so `live` is false and the timeshift branch runs. That is the same result a normal tap would now give, which is correct. The reverse can also happen. A programme that was in the future when selected starts while the user waits, and the button stays hidden until the selection moves. Either way the user still has Enter. I don't add a timer for that; it would go beyond what this page does anywhere else.

For the example at 20:40, the button reads "Od początku (20:00)". Pressing it gives `live` as false, the URL `xtream.TimeshiftUrl(_ch, p)`, and the caption "channel – title". The subtitle is unchanged, built from `p.Start` and `p.End`. The player gets `false`, so it treats the stream as a recording that can be seeked, not as live. Pressing Enter on the same row still yields `_ch.Url`, the channel name and `true`, exactly as now.

Take a second case at the same moment: a past programme from 18:00 to 19:00 with `HasArchive`. The button is hidden, because `IsNow` is false. Enter gives the timeshift URL with `live` false, the same as the present code. A current programme without `HasArchive` also keeps the button hidden. If `Play(true)` were somehow called for it, `fromStart && p.HasArchive` would be false, `live` would stay true, and it would play live rather than try a timeshift.

Some comments become inaccurate and need fixing. The class summary says tapping or Enter calls `Play`, which "picks the live stream or a timeshift URL". That stays true, but it should mention the restart button. The comment above the branch in `Play` says a programme on now plays the live URL. With this change that is only the default, so it has to describe the restart case. The comment on the `PlayerPage` call says the last argument tells the player whether this is live. That stays accurate, since it now receives `live`.

Nothing callers rely on moves. `CatchupPage(Channel ch)` keeps its signature, so `new CatchupPage(c)` from the live page and `new CatchupPage(ch)` in the provider tests work as before. `Play` is private, and its new parameter is optional. No stored format, URL scheme or server protocol changes; the timeshift URL comes from the same `TimeshiftUrl` call used for past programmes.

A test should pin down two things. First, with a current programme that has an archive selected, the restart button is visible, and invoking it pushes a player whose item URL equals `TimeshiftUrl(_ch, p)` with the live flag false. Second, for a current programme without an archive, and for past and future programmes, the button stays hidden. Such a test can probably build the page the way the provider tests already do, with a stubbed guide. It should also check that Enter on the current programme still pushes `_ch.Url` with the live flag true, so the default path is guarded against regressions.

@@ -3,7 +3,9 @@
  * programmes on the right, and starts playback of the chosen programme. The constructor builds the
  * layout and starts Load without awaiting it. Load fills the shared _all list and the day list.
  * Selecting a day fires ShowDay, which rebuilds the programme list from _all. Tapping a programme
- * or pressing Enter on it calls Play, which picks the live stream or a timeshift URL.
+ * or pressing Enter on it calls Play, which picks the live stream or a timeshift URL. For the
+ * programme that is on now and kept in the archive, a header button restarts it from its start
+ * through the timeshift URL instead of joining the live stream.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +22,12 @@
         readonly ProgressBar _progress = Ui.Spinner();
         readonly TextBlock _empty = Ui.Txt("", 18, color: Ui.Grey);
         /// <summary>
+        /// Plays the selected live programme from its start; shown only when UpdateRestart finds
+        /// that the selection is on now and has an archive.
+        /// </summary>
+        readonly Button _restart = new() { IsVisible = false };
+        readonly TextBlock _restartLbl = Ui.Txt("", 16);
+        /// <summary>
         /// Holds the whole guide for the channel; Load replaces it and ShowDay filters it by day.
         /// </summary>
         List<Programme> _all = new();
@@ -29,6 +37,8 @@
             _ch = ch;
             _days.SelectionChanged += (_, _) => ShowDay();
             _progs.Tapped += (_, _) => Play();
+            _progs.SelectionChanged += (_, _) => UpdateRestart();
+            _restart.Click += (_, _) => Play(true);
             _progs.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Play(); e.Handled = true; } };
             // Enter or Right moves focus from the day list to the selected programme, or to the
             // first one when SelectedIndex is -1, since Math.Max clamps it to 0.
@@ -42,6 +52,19 @@
             head.Margin = new(0, 0, 0, 16);
             head.Children.Add(Ui.IconBtn("M20,11H7.83l5.59,-5.59L12,4l-8,8 8,8 1.41,-1.41L7.83,13H20v-2z", () => Ui.Main.Back(), "Wróć", 26));
             head.Children.Add(Ui.Txt("Archiwum – " + ch.Name, 28, FontWeight.Bold).Also(t => t.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center));
+            _restartLbl.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            _restart.Content = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                Children =
+                {
+                    Ui.Icon("M12,5V1L7,6l5,5V7c3.31,0 6,2.69 6,6s-2.69,6 -6,6 -6,-2.69 -6,-6H4c0,4.42 3.58,8 8,8s8,-3.58 8,-8 -3.58,-8 -8,-8z", 18, Brushes.White).Also(x => { x.Margin = new(0, 0, 8, 0); x.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center; }),
+                    _restartLbl
+                }
+            };
+            _restart.Margin = new(20, 0, 0, 0);
+            _restart.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            head.Children.Add(_restart);
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("260,*") };
             grid.Children.Add(_days);
             var right = new Grid(); right.Margin = new(12, 0, 0, 0);
@@ -117,20 +140,34 @@
             if (_progs.Items.Count > 0) _progs.ScrollIntoView(focusIdx);
         }
 
-        void Play()
+        void UpdateRestart()
+        {
+            // Restarting only makes sense for a programme that is on now and kept in the archive:
+            // an ended one already plays from its start, and a future one cannot play at all.
+            if ((_progs.SelectedItem as ListBoxItem)?.Tag is Programme p && p.HasArchive && p.IsNow(DateTime.Now) && Repo.Xtream is not null)
+            {
+                _restartLbl.Text = "Od początku (" + Fmt.Time(p.Start) + ")";
+                _restart.IsVisible = true;
+            }
+            else _restart.IsVisible = false;
+        }
+
+        void Play(bool fromStart = false)
         {
             // Nothing happens without a selected programme or a configured Xtream source.
             if ((_progs.SelectedItem as ListBoxItem)?.Tag is not Programme p || Repo.Xtream is not { } xtream) return;
             var now = DateTime.Now;
             if (p.Start > now) { Ui.Toast("Ta audycja jeszcze się nie zaczęła"); return; }
             string url, title;
-            // A programme that is on now plays the channel's live URL; a past one plays a
-            // timeshift URL for that programme.
-            if (p.IsNow(now)) { url = _ch.Url; title = _ch.Name; }
+            // A programme that is on now plays the channel's live URL, unless it is restarted
+            // from its start and has an archive; that case and a past one play a timeshift URL
+            // for that programme.
+            bool live = p.IsNow(now) && !(fromStart && p.HasArchive);
+            if (live) { url = _ch.Url; title = _ch.Name; }
             else { url = xtream.TimeshiftUrl(_ch, p); title = _ch.Name + " – " + p.Title; }
             // The player gets a one-item list starting at index 0, and the last argument tells it
             // whether this is live.
-            Ui.Main.Push(new PlayerPage(new() { new PlayItem(title, url, Section.Live, Subtitle: $"{p.Start:dd.MM} {Fmt.Time(p.Start)} – {Fmt.Time(p.End)}") }, 0, p.IsNow(now)));
+            Ui.Main.Push(new PlayerPage(new() { new PlayItem(title, url, Section.Live, Subtitle: $"{p.Start:dd.MM} {Fmt.Time(p.Start)} – {Fmt.Time(p.End)}") }, 0, live));
         }
     }
 }
